Recursive schemas, where an element can contain itself directly or through other elements, cannot be walked safely today. The CSV export has one hard-coded exception for one deeply nested path in one schema. The full-tree listings of value nodes and xpaths have no protection at all.

Callers need a way to cap how many times the same element name may repeat along a path. Any branch beyond that cap should be left out of the CSV export and of both full-tree listings. The existing calls must keep producing exactly what they produce now.

Three places in the base schema class walk the whole element tree from `rootElement` downwards. `getAllValueNodeXpaths` collects attribute xpaths. `getAllValueNodes` collects the attribute `Node` objects themselves. `createXpathCsvFile` writes one CSV row per element and per attribute. Each works the same way: a private recursive method reads a node's attributes, then calls itself for every child returned by `getChildren()`. None of the three ever stops on its own. The tree walk ends only where the subclass's notion of children runs out.

For a schema that lets an element nest inside itself, the walk probably never runs out. The subclasses most likely build children from the schema definition, not from a document, so a recursive type keeps offering the same child again. The CSV export already hit this. `createXpathCsvFileRecurse` holds a string comparison against a very specific suffix, `/RepresentativeEntities/RepresentativeEntity` repeated and ending in `/RepresentativeEntities`. The comment above it admits it is a one-off. The two listing methods have nothing similar. So the same recursive schema that needed a hack in the export can likely send `getAllValueNodeXpaths` into unbounded recursion.

What I want is a general rule the caller controls. Count how often each element name occurs along the node's xpath. Once any name exceeds a chosen limit, drop that node together with its attributes and its whole subtree. This covers the hard-coded case. At the point where that suffix is reached, `RepresentativeEntities` already appears four times along the path. A limit of three skips exactly that branch, whatever prefix sits in front of the suffix. Unlike the string comparison, it also works for any other schema with self-nesting.

I considered two other shapes. One is a plain depth limit, a cut-off on the number of path segments. That is simpler, but it would also prune legitimately deep, non-recursive parts of a large schema, and there is no natural value that suits every schema. The other is to keep a set of visited names on the way down. That amounts to the same count, but it needs extra state threaded through every call. Counting from the xpath string needs only the node's own path, which each `Node` already carries. It keeps the recursive methods' state to a single integer.

The counting belongs in one private helper, so the three walks cannot drift apart. It takes the xpath and the limit. If the limit is zero or less, it returns false at once, so zero means "no limit". Otherwise it strips predicates with the existing `removeBrackets`, so that `A[1]` and `A[2]` count as the same name. If `removeBrackets` returns null because of an unmatched `[`, the helper falls back to the raw xpath and does not fail. It then splits the path on `/`, skips empty segments such as the leading one, tallies names in a `Dictionary<string, int>`, and returns true as soon as a tally passes the limit. `System.Collections.Generic` is already imported, so no new using is needed.

Compatibility is the main constraint. `getAllValueNodeXpaths()`, `getAllValueNodes(bool)` and `createXpathCsvFile(string)` are public, and other parts of the program probably call them. I keep all three with their signatures unchanged. Each delegates to a new overload that takes the limit, passing zero. With zero the helper short-circuits before looking at the path. Every node that was visited before is still visited, in the same order, and the output is identical. The private recursive methods gain an extra `int` parameter and pass it down unchanged. They are private, so nothing outside depends on them. The two `getAllValueNodeXpathsRecurse` overloads already differ in parameter types, and they keep differing in arity, so there is no ambiguity.

In the CSV recursion, the existing hard-coded check stays exactly where it is. Removing it would change the default export for the schema it was written for, and the default must not change. The new check goes right after it, before the element row is written. A skipped element therefore produces no row of its own, no attribute rows, and no rows for its descendants. In the two listing methods, the check is the first statement of the recursive method, before attributes are read. That also avoids the cost of loading attributes, and possibly enumerations, for a branch that is going to be thrown away.

As an example, take a limit of 2. A node at `/A/B/A/B` has A twice and B twice, so it is kept, exactly as today. Its child `/A/B/A/B/A` has A three times, so under the new lines it is skipped together with everything beneath it. Under the present lines it would be written, and its own children would be asked for in turn. With the default limit of 0 both nodes are visited, just as they are now.

As a second example, take a limit of 3 and a path ending in the suffix from the hard-coded check. Both rules reject it. The hard-coded rule matches the text, and the counter sees a fourth `RepresentativeEntities`. Its parent `.../RepresentativeEntity`, with three of each name, is still exported under either rule. So a caller who asks for a limit of three gets the same rows as the default for that schema, and now also gets protection anywhere else in it.

Edge cases: the root path `/Root` has one segment, so any positive limit keeps it, and the walk always produces at least the root row. A limit of one rejects any path in which a name appears twice, which is the strictest useful setting. Negative limits behave like zero rather than rejecting everything. That seems the least surprising reading of "no limit" for a number that cannot sensibly be negative. Attribute segments never reach the helper, because only element nodes are recursed into. Their xpaths are gathered from the attribute list of a node that has already passed the check.

The CSV code calls `currentNode.xpath.ToString()` before its suffix test. I use the same expression when passing the path to the helper, so the two checks see the same text. The listing methods already add `xpath` straight into a `CArrayList<string>`, so passing it directly there matches existing usage.

A test should pin down several things. The parameterless overloads return exactly what they returned before for a small hand-built schema. A limit of 2 on a self-nesting schema yields a finite list that contains `/A/B/A/B` but nothing under `/A/B/A/B/A`. Bracketed predicates count as the same name. A CSV export with a limit skips the element row as well as its attribute rows. It should also confirm that a limit of zero or below does not prune anything.

@@ -132,6 +132,37 @@
 		}
 
 		/// <summary>
+		/// Returns whether any element name occurs more than maxRepeats times along the xpath.
+		/// A maxRepeats of zero or less means there is no limit.
+		/// </summary>
+		private bool exceedsRepeatLimit(string xpath, int maxRepeats) {
+			if (maxRepeats <= 0 || xpath == null) {
+				return false;
+			}
+			// Predicates are ignored, so "A[1]" and "A[2]" count as the same name. A path with an
+			// unmatched '[' is counted as it stands.
+			string strippedXpath = removeBrackets(xpath);
+			if (strippedXpath == null) {
+				strippedXpath = xpath;
+			}
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			string[] parts = strippedXpath.Split('/');
+			for (int i=0; i<parts.Length; i++) {
+				if (parts[i].Length == 0) {
+					continue;
+				}
+				int count;
+				counts.TryGetValue(parts[i], out count);
+				count++;
+				if (count > maxRepeats) {
+					return true;
+				}
+				counts[parts[i]] = count;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Constructor, that should be called by all subclasses.  Does what it says on the tin.
 		/// </summary>
 		public Schema(string path) {
@@ -204,12 +235,24 @@
 		/// Gets all of the xpaths to the nodes that can contain a value.
 		/// </summary>
 		public string[] getAllValueNodeXpaths() {
+			return getAllValueNodeXpaths(0);
+		}
+
+		/// <summary>
+		/// Gets all of the xpaths to the nodes that can contain a value, leaving out every branch
+		/// in which an element name repeats more than maxRepeats times. Zero or less means no limit.
+		/// </summary>
+		public string[] getAllValueNodeXpaths(int maxRepeats) {
 			CArrayList<string> xpaths = new CArrayList<string>();
-			getAllValueNodeXpathsRecurse(rootElement, xpaths);
+			getAllValueNodeXpathsRecurse(rootElement, xpaths, maxRepeats);
 			return xpaths.getFixedArray();
 		}
 
-		private void getAllValueNodeXpathsRecurse(Node curNode, CArrayList<string> xpaths) {
+		private void getAllValueNodeXpathsRecurse(Node curNode, CArrayList<string> xpaths, int maxRepeats) {
+			// A branch past the repeat limit is dropped with its attributes and its children.
+			if (exceedsRepeatLimit(curNode.xpath, maxRepeats)) {
+				return;
+			}
 			// Asks for attributes without loading enumerations, because only the xpaths are needed
 			// here. This keeps the walk of the full tree cheaper.
 			IList<Node> attributes = curNode.getAttributes(false);
@@ -221,18 +264,29 @@
 			IList<Node> children = curNode.getChildren();
 			if (children != null) {
 				for (int i=0; i<children.Count; i++) {
-					getAllValueNodeXpathsRecurse(children[i], xpaths);
+					getAllValueNodeXpathsRecurse(children[i], xpaths, maxRepeats);
 				}
 			}
 		}
 
 		public Node[] getAllValueNodes(bool loadEnumerations) {
+			return getAllValueNodes(loadEnumerations, 0);
+		}
+
+		/// <summary>
+		/// Gets all of the nodes that can contain a value, leaving out every branch in which an
+		/// element name repeats more than maxRepeats times. Zero or less means no limit.
+		/// </summary>
+		public Node[] getAllValueNodes(bool loadEnumerations, int maxRepeats) {
 			CArrayList<Node> nodes = new CArrayList<Node>();
-			getAllValueNodeXpathsRecurse(rootElement, nodes, loadEnumerations);
+			getAllValueNodeXpathsRecurse(rootElement, nodes, loadEnumerations, maxRepeats);
 			return nodes.getFixedArray();
 		}
 
-		private void getAllValueNodeXpathsRecurse(Node curNode, CArrayList<Node> nodes, bool loadEnumerations) {
+		private void getAllValueNodeXpathsRecurse(Node curNode, CArrayList<Node> nodes, bool loadEnumerations, int maxRepeats) {
+			if (exceedsRepeatLimit(curNode.xpath, maxRepeats)) {
+				return;
+			}
 			IList<Node> attributes = curNode.getAttributes(loadEnumerations);
 			if (attributes != null) {
 				for (int i=0; i<attributes.Count; i++) {
@@ -242,12 +296,20 @@
 			IList<Node> children = curNode.getChildren();
 			if (children != null) {
 				for (int i=0; i<children.Count; i++) {
-					getAllValueNodeXpathsRecurse(children[i], nodes, loadEnumerations);
+					getAllValueNodeXpathsRecurse(children[i], nodes, loadEnumerations, maxRepeats);
 				}
 			}
 		}
 
 		public void createXpathCsvFile(string path) {
+			createXpathCsvFile(path, 0);
+		}
+
+		/// <summary>
+		/// Writes the xpath CSV file, leaving out every branch in which an element name repeats
+		/// more than maxRepeats times. Zero or less means no limit.
+		/// </summary>
+		public void createXpathCsvFile(string path, int maxRepeats) {
 			StreamWriter csvFile = null;
 			try {
 				csvFile = new StreamWriter(path);
@@ -260,7 +322,7 @@
 				csvFile.Write("\"Description\",");
 				csvFile.Write("\"CSVLineTerminator\"");
 				csvFile.WriteLine();
-				createXpathCsvFileRecurse(csvFile, rootElement);
+				createXpathCsvFileRecurse(csvFile, rootElement, maxRepeats);
 
 			} catch (Exception) {
 				// Rethrows unchanged. The finally block still closes the partly written file on
@@ -275,9 +337,13 @@
 			}
 		}
 
-		private void createXpathCsvFileRecurse(StreamWriter csvFile, Node currentNode) {
+		private void createXpathCsvFileRecurse(StreamWriter csvFile, Node currentNode, int maxRepeats) {
 			// There's that one annoying instance where the schema is as nested as the example...don't export this path...
 			if (currentNode.xpath.ToString().EndsWith("/RepresentativeEntities/RepresentativeEntity/RepresentativeEntities/RepresentativeEntity/RepresentativeEntities/RepresentativeEntity/RepresentativeEntities")) {
+				return;
+			}
+			// A branch past the repeat limit gets no element row, no attribute rows and no child rows.
+			if (exceedsRepeatLimit(currentNode.xpath.ToString(), maxRepeats)) {
 				return;
 			}
 
@@ -324,7 +390,7 @@
 
 			IList<Node> children = currentNode.getChildren();
 			for (int childIndex=0; children != null && childIndex<children.Count; childIndex++) {
-				createXpathCsvFileRecurse(csvFile, children[childIndex]);
+				createXpathCsvFileRecurse(csvFile, children[childIndex], maxRepeats);
 			}
 		}
 
